Searching the recipient list hides people it should find. A trailing space after a surname, which phone keyboards often add, can empty the list, and typing surname before first name finds nobody. The search should disregard extra spaces and accept words in any order, still requiring each word to match the person's id, mobile number or name. Searches that find someone today must keep finding them.

The filter in Search takes SearchText exactly as typed, uppercases it and asks whether that whole string occurs inside UserId, MobileNumber or Name. Spaces therefore count as characters to be found, and several words only match when they stand next to each other in one field, in the order typed. For a picker whose purpose is to find a person quickly, that is too literal, and an unexpectedly empty list looks as if the person does not exist.

Take a user with UserId "u1", MobileNumber "070123" and Name "Joanna Smith". Typing "smith" finds her, but "smith " becomes "SMITH ", which does not occur in "JOANNA SMITH" because nothing follows the surname, so she vanishes. "smith joanna" fails as well, since the name holds the words the other way round. If I split the uppercased text at white space, the first gives the single word "SMITH" and the second gives "SMITH" and "JOANNA". Each word is found in the name, so she is shown in both cases. "smith peter" still leaves her out, because "PETER" occurs in none of the three fields.

Trimming the text would be the smallest remedy, but it only deals with the outer spaces and leaves word order and doubled inner spaces as they are. Accepting a user when any one word matches would go too far the other way: each extra word would widen the list, when people type more in order to narrow it. Requiring every word, while letting each one match in any of the three fields, keeps that narrowing and also allows a name to be combined with part of a number. I put the test in a small private method, MatchesSearch, because the condition is already hard to read on one line.

Nothing found today is lost: if the whole text occurs in a field, each of its words occurs in that same field. I keep ToUpper on both sides so that case is treated as before, and I keep the order in which the fields are tried. The filtered branch only deals with text that is not blank, so there is always at least one word, and the ordering by Name stays. One consequence is that digits typed in groups are now looser: "070 123" finds "070123", but would also find a number holding those groups in another order. For a list the user reads before tapping, I accept that.

A test should pin down that "smith " and "smith joanna" both show Joanna Smith, that "smith peter" does not, that a name word together with a piece of the mobile number matches, and that several matches still come out sorted by Name. The summary comment on Search describes matching the text as one piece, so it has to be reworded along with the behaviour.

@@ -295,9 +295,10 @@
         }
 
         /// <summary>
-        /// Rebuilds Users from _userList. A blank search text shows every user; otherwise only
-        /// users whose UserId, MobileNumber or Name contains the text, ignoring case, are shown
-        /// (for example ann matches Joanna). Both cases are ordered by Name.
+        /// Rebuilds Users from _userList. A blank search text shows every user; otherwise the text
+        /// is split into words at white space, and only users matching every word, ignoring case,
+        /// are shown (for example smith ann matches Joanna Smith). Extra spaces have no effect.
+        /// Both cases are ordered by Name.
         /// </summary>
         private void Search()
         {
@@ -312,11 +313,27 @@
             }
             else
             {
-                foreach (var selectUserViewModel in _userList.Where(b => b.UserId.ToUpper().Contains(SearchText?.ToUpper()) || b.MobileNumber.ToUpper().Contains(SearchText?.ToUpper()) || b.Name.ToUpper().Contains(SearchText?.ToUpper())).OrderBy(c => c.Name))
+                // A null separator array makes Split break at any white space, and dropping the
+                // empty entries ignores leading, trailing and doubled spaces.
+                var searchWords = SearchText.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (var selectUserViewModel in _userList.Where(b => MatchesSearch(b, searchWords)).OrderBy(c => c.Name))
                 {
                     Users.Add(selectUserViewModel);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when each of the words, which must already be in upper case, occurs in the UserId,
+        /// MobileNumber or Name. Different words may be found in different fields.
+        /// </summary>
+        private static bool MatchesSearch(SelectUserViewModel selectUserViewModel, string[] searchWords)
+        {
+            return searchWords.All(word =>
+                selectUserViewModel.UserId.ToUpper().Contains(word) ||
+                selectUserViewModel.MobileNumber.ToUpper().Contains(word) ||
+                selectUserViewModel.Name.ToUpper().Contains(word));
         }
 
         public bool MessageForward
